Auto-close leaves the local order state behind. When a payment notification asks for auto-close and the order is fully paid, the job closes the order in r_keeper, but the local db still says PayComplete. Nothing stops a second close attempt either, and an order that r_keeper already reports as paid is sent to PayOrder again. The payment handler also re-sends orders that are already closing locally, and then drops them back to PayComplete. The local state should follow the close: closing while the call runs, closed after success, and the earlier state back after a failure. Orders that are closing or closed should be left alone.

Today the job registers two handlers per notification, ProcessNotification and then ProcessAutoClose. ProcessNotification looks up the local order under VelmeRixCommon.OrderStateLockAnchor. If r_keeper reports the order Paid and the local state is neither CloseInProgress nor CloseComplete, it saves PayComplete and returns. Otherwise it leaves the lock and re-sends the stored cheque through UpdateOrder. It then removes and adds prepays in r_keeper and saves the local order as PayComplete.

ProcessAutoClose fetches the r_keeper order. If IsFullyPaid reports it settled, it calls PayOrder and throws when the status is not Ok. It never reads or writes the local order.

There are two connected gaps, and both concern the close lifecycle of one order.

The first gap is in ProcessNotification. The exclusion of CloseInProgress and CloseComplete in the Paid shortcut shows the intent: a closing order must not be moved back to PayComplete. The intent is only half carried out. A closing order does not take the shortcut, so it falls through to the full path. That path calls UpdateOrder, rewrites prepays on an order the close flow owns, and finally saves PayComplete anyway. Take a local order in CloseInProgress that r_keeper already reports Paid. Today it is re-sent to the POS, its prepays are removed and added again, and the local state becomes PayComplete. I want such an order skipped with an info line and its state kept. The same goes for a closing order that r_keeper does not yet report paid: prepays written while the close runs would race with it. The Paid shortcut then no longer needs the state conditions, because a closing order has already returned before it is reached.

The second gap is in ProcessAutoClose. Consider a notification with AutoClose true for an order r_keeper already reports Paid. ProcessNotification marks it PayComplete and returns. ProcessAutoClose then fetches the same order, and IsFullyPaid is probably true for it, so PayOrder is sent for an order that r_keeper treats as paid. The likely result is a non-Ok status and an exception saying "Error call xml interface method PayOrder for order [...]". Under the new lines, an order with Paid set is skipped before IsFullyPaid is asked. I read Paid as "no further payment possible". That matches how ProcessNotification treats it: "already paid in r_keeper", with no prepays added.

When a close does happen, the local order should show it. I claim the order before the call. Under the shared lock I load the local order, refuse to continue if it is already CloseInProgress or CloseComplete, remember its current state, and save CloseInProgress. Because the check and the write sit in one lock section, a second notification for the same order finds CloseInProgress and returns. It does not send a second PayOrder. The XML call itself runs outside the lock, as the POS call in ProcessNotification already does, so a slow r_keeper does not block other orders.

After the call there are two outcomes. On an Ok status the local order is saved as CloseComplete. On any failure the remembered state is saved back and the exception is rethrown unchanged. That covers a non-Ok status, which still throws the same message as today, and an exception from the XML client itself. So the caller sees the same errors as before. The order also does not stay stuck in CloseInProgress after a failed close.

I restore the remembered state rather than a fixed PayComplete. The payment handler normally leaves PayComplete, but it may have thrown before saving. The base job may still run the auto-close handler in that case, which still has to be checked, and then the remembered state could be PayInProgress. Restoring exactly what was there keeps GetNotification's polling behaviour for that order as it was.

The restore and the final CloseComplete write share one small helper. It re-reads the order under the lock and saves the new state. If the order has vanished from the local db in the meantime, the helper logs and returns rather than throwing. A throw inside the catch would hide the real PayOrder error. The claim step itself does throw InvalidOperationException with the same "Order guid[...] not found" text that ProcessNotification uses. An order this agent does not track should not be closed by it. That is a visible change: today such an order would still get PayOrder.

The repeated inline expression that formats OrderId in "B" form, or gives null, is used twice inside ProcessAutoClose. I move it into a small static helper and use it there, so the r_keeper fetch, the local lookup and the state writes all use one value. ProcessNotification keeps its own expressions; the behaviour is identical, and touching them would not serve this task. The check for the two close states also becomes a small static helper, because both handlers now ask the same question.

I considered putting the close into ProcessNotification itself, right after the prepays are added. That would merge two concerns the constructor deliberately keeps apart. It would also lose the case where the notification carries no new payments but still asks for auto-close. Keeping the handler and adding state tracking around its call is the narrower change. The handler order in the constructor still matters: prepays and the local save happen first, then auto-close. I reword that comment so it says the local state is saved before auto-close too. I also update the header comment, the two method summaries, and the note on GetNotification. A CloseInProgress order, like PayComplete, is not among the polled states, so it drops out of later polls.

Now the edge cases. A partly paid order still returns quietly, now with a debug line. AutoClose false and a non-payment Content still return as today. A notification without OrderId gives a null guid, exactly as before, for both lookups. PayOrder still receives the same GUID, the same cash station and cashier codes, and the same four null arguments. Its request and response are still logged at debug level.

Tests should pin down several behaviours. A fully paid, unpaid-in-r_keeper order with AutoClose true ends as CloseComplete after an Ok response. A non-Ok response restores the previous state and still throws the same message. An order already Paid in r_keeper never reaches PayOrder. A local order already in CloseInProgress or CloseComplete gets no PayOrder call, no UpdateOrder call, no prepay changes and no state change. Two notifications processed in turn for one order produce exactly one PayOrder call.

@@ -4,8 +4,11 @@
  * states and asks the POS workflow for notifications on their GUIDs. The constructor registers
  * ProcessNotification and then ProcessAutoClose in ProcessingMethods. ProcessNotification re-sends
  * the stored cheque to the POS, turns the resulting payments into r_keeper prepays and marks the
- * local order PayComplete. ProcessAutoClose pays the r_keeper order through the XML interface when
- * the notification asks for auto-close and the order is fully paid.
+ * local order PayComplete; it leaves orders that are closing or closed locally untouched.
+ * ProcessAutoClose pays the r_keeper order through the XML interface when the notification asks for
+ * auto-close and the order is fully paid but not yet paid in r_keeper. It marks the local order
+ * CloseInProgress before the call, CloseComplete after it succeeds, and restores the earlier state
+ * when it fails.
  */
 namespace Agents.Pos.Velmerix.Rk.Bll.Jobs
 {
@@ -68,8 +71,8 @@
             this.orderConverter = orderConverter;
             this.productLimitsFactory = productLimitsFactory;
             // The list is wrapped as read-only. The payment handler is listed before the
-            // auto-close handler, so a notification's prepays are added before its auto-close is
-            // considered.
+            // auto-close handler, so a notification's prepays are added, and its local state
+            // saved, before its auto-close is considered.
             this.ProcessingMethods = new List<Action<Notification>>
                 {
                     this.ProcessNotification, 
@@ -78,8 +81,9 @@
         }
 
         /// <summary>
-        /// Handles one notification for one order. If r_keeper already reports the order paid, only
-        /// the local state is updated. Otherwise the order is re-sent to the POS and its payments
+        /// Handles one notification for one order. An order that is closing or closed in the local
+        /// db is left as it is. If r_keeper already reports the order paid, only the local state
+        /// is updated. Otherwise the order is re-sent to the POS and its payments
         /// are written back to r_keeper as prepays. Any exception from the repository, provider or
         /// executor propagates to the caller.
         /// </summary>
@@ -102,10 +106,17 @@
                     throw new InvalidOperationException("Order guid[" + (notification.OrderId.HasValue ? notification.OrderId.GetValueOrDefault().ToString("B") : null) + "] not found");
                 }
 
-                // A paid r_keeper order moves the local order to PayComplete, unless the local
-                // order is already closing or closed. The method then returns without calling the
-                // POS, so no prepays are added twice.
-                if (rk7Order.Paid && local.State != State.CloseInProgress && local.State != State.CloseComplete)
+                // An order that is closing or closed locally belongs to the close flow. It is not
+                // re-sent to the POS, gets no prepays and keeps its state.
+                if (IsClosingOrClosed(local.State))
+                {
+                    this.Logger.Info($"Order [{guid}] is in state [{local.State}] in local db, notification skipped");
+                    return;
+                }
+
+                // A paid r_keeper order moves the local order to PayComplete. The method then
+                // returns without calling the POS, so no prepays are added twice.
+                if (rk7Order.Paid)
                 {
                     this.Logger.Info($"Order [{rk7Order.Guid}] already paid in r_keeper, changing state [{State.PayComplete}] in local db");
                     local.State = State.PayComplete;
@@ -152,8 +163,12 @@
 
         /// <summary>
         /// Acts only on payment notifications that carry AutoClose = true. It closes the r_keeper
-        /// order only when IsFullyPaid reports it settled. A partly paid order is left as it is,
-        /// without an error.
+        /// order only when IsFullyPaid reports it settled and r_keeper does not report it paid
+        /// already. A partly paid order, an order already paid in r_keeper and an order that is
+        /// closing or closed in the local db are left as they are, without an error. The local
+        /// order is marked CloseInProgress before PayOrder is called, CloseComplete after PayOrder
+        /// succeeds, and gets its earlier state back when PayOrder fails; the failure still
+        /// propagates to the caller.
         /// </summary>
         private void ProcessAutoClose(Notification notification)
         {
@@ -163,7 +178,8 @@
                 return;
             }
 
-            this.Logger.Debug($"processing auto close flag [{posNotification.AutoClose}] for order [{(notification.OrderId.HasValue ? notification.OrderId.GetValueOrDefault().ToString("B") : null)}]");
+            var guid = GetOrderGuid(notification);
+            this.Logger.Debug($"processing auto close flag [{posNotification.AutoClose}] for order [{guid}]");
 
             if (!posNotification.AutoClose)
             {
@@ -171,8 +187,44 @@
                 return;
             }
 
-            var rk7Order = this.Rk7OrderDataProvider.GetFilteredDataAsync(notification.OrderId.HasValue ? notification.OrderId.GetValueOrDefault().ToString("B") : null).GetAwaiter().GetResult();
-            if (rk7Order.IsFullyPaid())
+            var rk7Order = this.Rk7OrderDataProvider.GetFilteredDataAsync(guid).GetAwaiter().GetResult();
+            if (rk7Order.Paid)
+            {
+                this.Logger.Info($"Order [{rk7Order.Guid}] already paid in r_keeper, auto close skipped");
+                return;
+            }
+
+            if (!rk7Order.IsFullyPaid())
+            {
+                this.Logger.Debug($"Order [{rk7Order.Guid}] is not fully paid, auto close skipped");
+                return;
+            }
+
+            // The local order is claimed for closing under the shared order-state lock, so a
+            // second notification for the same order does not call PayOrder again. The XML call
+            // below runs after the lock is released.
+            State previousState;
+            lock (VelmeRixCommon.OrderStateLockAnchor)
+            {
+                var local = this.repoOrders.GetByGuid(guid);
+                if (local == null)
+                {
+                    throw new InvalidOperationException("Order guid[" + guid + "] not found");
+                }
+
+                if (IsClosingOrClosed(local.State))
+                {
+                    this.Logger.Info($"Order [{guid}] is already in state [{local.State}] in local db, auto close skipped");
+                    return;
+                }
+
+                previousState = local.State;
+                this.Logger.Info($"Auto closing order [{rk7Order.Guid}], changing state [{State.CloseInProgress}] in local db");
+                local.State = State.CloseInProgress;
+                this.repoOrders.Save(local);
+            }
+
+            try
             {
                 // PayOrder receives the order GUID, and the cash station and cashier codes from
                 // the Solvonor settings. The four trailing arguments are left null.
@@ -204,11 +256,23 @@
                     throw new Exception($"Error call xml interface method PayOrder for order [{rk7Order.Guid}], message [{responsePayOrder.ErrorText}]");
                 }
             }
+            catch
+            {
+                // The claim is released so the order does not stay in CloseInProgress; the
+                // original exception still reaches the caller.
+                this.Logger.Info($"Auto close failed for order [{rk7Order.Guid}], restoring state [{previousState}] in local db");
+                this.ChangeLocalState(guid, previousState);
+                throw;
+            }
+
+            this.Logger.Info($"Order [{rk7Order.Guid}] closed in r_keeper, changing state [{State.CloseComplete}] in local db");
+            this.ChangeLocalState(guid, State.CloseComplete);
         }
 
         /// <summary>
         /// Only orders in PrechequeInProgress, PrechequeComplete or PayInProgress are queried.
-        /// Orders that have reached PayComplete or a close state drop out of later polls.
+        /// Orders that have reached PayComplete or a close state drop out of later polls, including
+        /// an order that auto-close has marked CloseInProgress.
         /// </summary>
         protected override IReadOnlyCollection<Notification> GetNotification()
         {
@@ -222,5 +286,42 @@
 
             return notifications.AsReadOnlyCollection();
         }
+
+        /// <summary>
+        /// Formats the notification's order id the way r_keeper and the local db store it: the
+        /// "B" format with braces, or null when the notification carries no order id.
+        /// </summary>
+        private static string GetOrderGuid(Notification notification)
+        {
+            return notification.OrderId.HasValue ? notification.OrderId.GetValueOrDefault().ToString("B") : null;
+        }
+
+        /// <summary>
+        /// True for the local states that belong to the close flow.
+        /// </summary>
+        private static bool IsClosingOrClosed(State state)
+        {
+            return state == State.CloseInProgress || state == State.CloseComplete;
+        }
+
+        /// <summary>
+        /// Sets the state of the local order under the shared order-state lock. An order that is
+        /// no longer in the local db is only logged, so a failed close still reports its own error.
+        /// </summary>
+        private void ChangeLocalState(string guid, State state)
+        {
+            lock (VelmeRixCommon.OrderStateLockAnchor)
+            {
+                var local = this.repoOrders.GetByGuid(guid);
+                if (local == null)
+                {
+                    this.Logger.Info($"Order guid[{guid}] not found in local db, state [{state}] not saved");
+                    return;
+                }
+
+                local.State = state;
+                this.repoOrders.Save(local);
+            }
+        }
     }
 }
